When a link between an establishment and an organisme misbehaves, nothing says why. CodeEtablissement, CodeOrganisme and EtablissementPayeurDSN return null whether no id was ever assigned or an assigned id leads nowhere, and TypeOrganisme simply fails with a NullReferenceException. Changes to the link's ids and payer leave no trace either. We want standard .NET trace output, configurable under the class's full name, that records those assignments and tells the two null cases apart, with both ids of the link in each message. It must be silent by default, and return values and exceptions must stay as they are.

I start from what the link gives away when something is wrong with it. CodeEtablissement returns null if Etablissement is null, and CodeOrganisme does the same with Organisme. TypeOrganisme goes straight through Organisme, so a missing organisme ends in a NullReferenceException with no word about which link was being read. EtablissementPayeurDSN hands back whatever the property store returns, null included.

The trouble is that a null reference here has two quite different causes. Either nobody has assigned the id yet, which is ordinary for a link still being filled in, or the id is assigned and nothing comes back for it, which points to a stale or wrong id. IdEtablissement and IdOrganisme sit right beside these members and hold the answer, yet none of the null paths consults them.

The payer has the same ambiguity with a twist of its own. Its reference and its id are stored through separate descriptors, as the comment on EtablissementPayeurDSN says, so the id can hold a value while the reference is null. Having no payer at all is legitimate, because the id is nullable. Only the combination of a present id and a null reference deserves attention.

The other half of the question is how the link reached its state. The setters for IdEtablissement, IdOrganisme, IdEtablissementPayeurDSN and EtablissementPayeurDSN write the value and say nothing. If an id later turns out not to resolve, there is no record of the moment it was put there. I want those four assignments recorded, and I leave the other stored properties alone because they play no part in resolving a reference.

For the output I use TraceSource from System.Diagnostics. The application may well have its own logging facility, but I see no sign of one in the code I am touching, and the standard library needs only one extra using. The source takes its name from typeof(AssociationEtablissementOrganismeObject).FullName, so it follows the class if it is ever renamed. A TraceSource built with just a name starts with its switch at Off, which gives the silent default. The field is static, so it does not become part of an instance's serialized state.

Silence alone is not enough; the idle cost matters too. The arguments of a trace call are evaluated before the source checks its level, and here they are property reads that may go through lazy loading. So I test the switch before reading anything extra. In CodeEtablissement, CodeOrganisme and TypeOrganisme the switch test stands first in the condition, and the original return expression stays below it word for word. With tracing off, the reference is read exactly as often as today.

Severity carries the distinction between the two causes. When a null reference comes with no id, or with Guid.Empty, the message goes out as Verbose, since it is probably just an unfinished link or an absent payer. When there is a real id, it goes out as Warning. TypeOrganisme is different: the very next statement is going to throw, so it always reports Error, and the text still says which of the two causes applies. Someone who sets the source to Error therefore sees only the reads that are about to fail.

I considered throwing an InvalidOperationException with a helpful message from TypeOrganisme. It would read better in a stack trace, but it changes the exception type for any caller that catches the present one, and that is a behaviour change rather than a diagnostic. Writing the event and then letting the same dereference fail keeps the contract. The comment above that property says it has no null check, which will no longer be quite accurate, so I reword it to say that a null is traced and the read still fails.

Take a link whose IdOrganisme is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while Organisme is null. Today CodeOrganisme returns null and that is all. With the source at Warning it still returns null, but a warning is written first: "CodeOrganisme: id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is assigned but does not resolve", followed by the link's two ids in brackets. Reading TypeOrganisme on the same link throws NullReferenceException now and afterwards, with an Error event carrying the same explanation just before it.

Now take a fresh link where IdOrganisme reads as Guid.Empty. CodeOrganisme returns null in both versions. At Warning level nothing is written, because the helper classifies the case as Verbose and the source filters it out. At Verbose the text reads "CodeOrganisme: no id is assigned", again with both ids. That is the separation I am after: the unfinished link stays quiet and the broken one stands out.

In the setters I trace after the store call, so an assignment that the base class rejects with an exception is never reported as done. I record only the new value. Reading the previous one would mean an additional property read before every write, and the earlier assignment is in the trace anyway if it was made while tracing was on. A null payer id is shown as "(none)". Reassigning the same value is recorded as well, since filtering it would need that same earlier read. For the payer reference I log its Code, and I check the switch in the setter itself so that Code is not touched when nobody is listening.

Every message includes IdEtablissement and IdOrganisme, because together they identify the link and I know of no other identifier here that I can rely on. One point remains to be checked: how GuidPropertyValue behaves on an id that was never assigned. It probably returns Guid.Empty, given its non-nullable result and the separate nullable variant used for the payer. If it throws instead, the effect is confined to sessions with tracing enabled, but it should be confirmed on a new link.

The private members sit ahead of the constructor, and no public signature changes. DossierManagerObject builds the nested Factory from the WorldObject, and that keeps working untouched. TraceEvent is conditional on the TRACE symbol, which default project settings define for both debug and release builds; a build without it loses the messages and nothing else.

A test should attach a listener to the source and pin down the pairs that matter. An assigned but unresolved organisme gives one Warning from CodeOrganisme and a null result; an unassigned one gives nothing at Warning and one Verbose event at Verbose. TypeOrganisme gives one Error and still throws NullReferenceException. A null payer with an id present gives a Warning, and each of the four setters gives one Information event naming the property. With the switch left at Off, none of these should produce output, and all results should match today's.

@@ -9,6 +9,7 @@
 using AlteTra.Model.Main;
 using AlteTra.Velnefen.Main;
 using System.ComponentModel;
+using System.Diagnostics;
 using System;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -20,6 +21,15 @@
 	[Serializable()]
 	public sealed partial class AssociationEtablissementOrganismeObject : AlteTra.Velnefen.Main.PaieObject, IAssociationEtablissementOrganisme
 	{
+		/// <summary>
+		/// Diagnostics of the link, configured under the full name of this class. The source stays
+		/// off until a level is set for it.
+		/// </summary>
+		private static readonly TraceSource LinkTrace = new TraceSource(typeof(AssociationEtablissementOrganismeObject).FullName);
+
+		private const int AssignedEventId = 1;
+		private const int UnresolvedEventId = 2;
+
 		public string NoAffiliation
 		{
 			// Each accessor casts GetFactory() inline. This yields the same model as the private
@@ -46,7 +56,11 @@
 		public Guid? IdEtablissementPayeurDSN
 		{
 			get { return this.NullableGuidPropertyValue(((AssociationEtablissementOrganismeModel)this.GetFactory()).IdEtablissementPayeurDSNProperty); }
-			set { this.SetGuidPropertyValue(((AssociationEtablissementOrganismeModel)this.GetFactory()).IdEtablissementPayeurDSNProperty, value); }
+			set
+			{
+				this.SetGuidPropertyValue(((AssociationEtablissementOrganismeModel)this.GetFactory()).IdEtablissementPayeurDSNProperty, value);
+				this.TraceAssigned("IdEtablissementPayeurDSN", value);
+			}
 		}
 
 		public IEtablissement Etablissement
@@ -65,8 +79,24 @@
 		/// </summary>
 		public IEtablissement EtablissementPayeurDSN
 		{
-			get { return (IEtablissement)this.GetPropertyValue(((AssociationEtablissementOrganismeModel)this.GetFactory()).EtablissementPayeurDSNProperty); }
-			set { this.SetPropertyValue(((AssociationEtablissementOrganismeModel)this.GetFactory()).EtablissementPayeurDSNProperty, value); }
+			get
+			{
+				IEtablissement payeur = (IEtablissement)this.GetPropertyValue(((AssociationEtablissementOrganismeModel)this.GetFactory()).EtablissementPayeurDSNProperty);
+				if (payeur == null && LinkTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					this.TraceUnresolved("EtablissementPayeurDSN", this.IdEtablissementPayeurDSN, false);
+				}
+				return payeur;
+			}
+			set
+			{
+				this.SetPropertyValue(((AssociationEtablissementOrganismeModel)this.GetFactory()).EtablissementPayeurDSNProperty, value);
+				// Code is read only when the assignment is really traced.
+				if (LinkTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					this.TraceAssigned("EtablissementPayeurDSN", value == null ? null : value.Code);
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,21 +105,42 @@
 		/// </summary>
 		public string CodeEtablissement
 		{
-			get { return Etablissement == null ? null : Etablissement.Code; }
+			get
+			{
+				if (LinkTrace.Switch.ShouldTrace(TraceEventType.Warning) && Etablissement == null)
+				{
+					this.TraceUnresolved("CodeEtablissement", this.IdEtablissement, false);
+				}
+				return Etablissement == null ? null : Etablissement.Code;
+			}
 		}
 
 		public string CodeOrganisme
 		{
-			get { return Organisme == null ? null : Organisme.Code; }
-		}
-
-		/// <summary>
-		/// Reads straight through Organisme without a null check. Organisme must be set before this
-		/// is read.
+			get
+			{
+				if (LinkTrace.Switch.ShouldTrace(TraceEventType.Warning) && Organisme == null)
+				{
+					this.TraceUnresolved("CodeOrganisme", this.IdOrganisme, false);
+				}
+				return Organisme == null ? null : Organisme.Code;
+			}
+		}
+
+		/// <summary>
+		/// Organisme must be set before this is read. A null Organisme is traced as an error, and
+		/// the read then still fails with a NullReferenceException.
 		/// </summary>
 		public TypeOrganismeEnum TypeOrganisme
 		{
-			get { return Organisme.TypeOrganisme; }
+			get
+			{
+				if (LinkTrace.Switch.ShouldTrace(TraceEventType.Error) && Organisme == null)
+				{
+					this.TraceUnresolved("TypeOrganisme", this.IdOrganisme, true);
+				}
+				return Organisme.TypeOrganisme;
+			}
 		}
 
 		/// <summary>
@@ -99,13 +150,21 @@
 		public Guid IdEtablissement
 		{
 			get { return this.GuidPropertyValue(((AssociationEtablissementOrganismeModel)this.GetFactory()).IdEtablissementProperty); }
-			set { this.SetGuidPropertyValue(((AssociationEtablissementOrganismeModel)this.GetFactory()).IdEtablissementProperty, value); }
+			set
+			{
+				this.SetGuidPropertyValue(((AssociationEtablissementOrganismeModel)this.GetFactory()).IdEtablissementProperty, value);
+				this.TraceAssigned("IdEtablissement", value);
+			}
 		}
 
 		public Guid IdOrganisme
 		{
 			get { return this.GuidPropertyValue(((AssociationEtablissementOrganismeModel)this.GetFactory()).IdOrganismeProperty); }
-			set { this.SetGuidPropertyValue(((AssociationEtablissementOrganismeModel)this.GetFactory()).IdOrganismeProperty, value); }
+			set
+			{
+				this.SetGuidPropertyValue(((AssociationEtablissementOrganismeModel)this.GetFactory()).IdOrganismeProperty, value);
+				this.TraceAssigned("IdOrganisme", value);
+			}
 		}
 
 		[Serializable()]
@@ -132,6 +191,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a value that has just been stored in one of the references of the link.
+		/// </summary>
+		private void TraceAssigned(string member, object value)
+		{
+			if (LinkTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				LinkTrace.TraceEvent(TraceEventType.Information, AssignedEventId,
+					"{0}: assigned {1} (IdEtablissement {2}, IdOrganisme {3})",
+					member, value ?? "(none)", this.IdEtablissement, this.IdOrganisme);
+			}
+		}
+
+		/// <summary>
+		/// Records a null reference met while reading member. An assigned id that does not resolve is
+		/// a warning, a missing id is only verbose; both are errors when the read is about to fail.
+		/// </summary>
+		private void TraceUnresolved(string member, Guid? id, bool fatal)
+		{
+			bool assigned = id.HasValue && id.Value != Guid.Empty;
+			TraceEventType severity = assigned ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (fatal)
+			{
+				severity = TraceEventType.Error;
+			}
+			string cause = assigned ? "id " + id.Value.ToString() + " is assigned but does not resolve" : "no id is assigned";
+			LinkTrace.TraceEvent(severity, UnresolvedEventId,
+				"{0}: {1} (IdEtablissement {2}, IdOrganisme {3})",
+				member, cause, this.IdEtablissement, this.IdOrganisme);
+		}
+
 		private AssociationEtablissementOrganismeObject(AssociationEtablissementOrganismeModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
